RemoteConfigManager only raises RemoteConfigReceived for configs that arrive before the core Init event fires. If the SDK delivers configs after Init, or sends a second update later, the manager records that they arrived but never raises the event. Anything waiting on RemoteConfigReceived then keeps running on stale defaults for the whole session. An arrival signalled by another component during Awake can also be wiped out when the manager starts. Every arrival, early or late, should lead to exactly one RemoteConfigReceived. Early arrivals should still be held back until Init has fired.

Today an arrival, whether from the SDK's update event or from OnOverrideRemoteConfigReceived, ends in OnConfigReceived, which only sets shouldUpdateConfigs to true. The only place that looks at the flag is OnInit, the listener for Events.Core.Init. If the flag is set when Init fires, it raises Events.Analytics.RemoteConfigReceived and clears the flag. The design defers the event so that listeners are not notified before the core is initialised.

The flaw is that this is the only way the event ever gets raised. Remote configs come over the network, so it is quite possible that they land after Core.Init has already fired. In that case OnConfigReceived sets the flag, and nothing ever reads it again, because Init will probably not fire a second time. The same happens to a second update pushed by the SDK later in the session. The flag just sits at true.

For a concrete case, take configs that arrive one second after Init. Now: OnInit runs with shouldUpdateConfigs false and does nothing. Then OnConfigReceived sets it to true, and RemoteConfigReceived is never raised. With the fix: OnInit runs and records that Init has happened. When the configs arrive, OnConfigReceived sees that and raises RemoteConfigReceived at once. For configs that arrive before Init, both versions behave the same: the flag is set, and OnInit raises the event once and clears it.

There is a second way to lose an arrival. Start assigns shouldUpdateConfigs = false after adding the Init listener. Unity runs all Awake methods before any Start. If the component that owns the override provider calls OnOverrideRemoteConfigReceived from its own Awake, or from a Start that happens to run earlier, the flag is set and then cleared by this Start. The arrival is gone before Init ever fires. The field already defaults to false, so the assignment adds nothing except this hazard. I remove it and leave a short comment explaining why the reset is not there.

To fix the main problem I need to know whether Init has already fired, so I add a private bool that OnInit sets to true. OnConfigReceived then branches on it. After Init it raises RemoteConfigReceived directly, and before Init it sets the pending flag as it does now. I considered the alternative the code seems to hint at, which is to leave the flag set and poll it from Update. That would add a per-frame check to a manager that otherwise does no per-frame work, and it would delay the event by up to a frame for no benefit. I also considered raising the event unconditionally on every arrival. That would drop the deliberate wait for Init, which callers in the startup path probably rely on, since reading configs before the core is ready is what the deferral exists to prevent.

In OnInit I set the new flag before checking shouldUpdateConfigs. Suppose a listener of RemoteConfigReceived, inside that Call, causes another arrival synchronously. That arrival then raises its own event immediately instead of setting a flag that OnInit is about to clear. If Init fires more than once, the extra calls just set the flag to true again and raise nothing unless something is pending, which matches the current behaviour.

SimulateRemoteConfigReceive writes shouldUpdateConfigs = true directly. Left like that, a simulated arrival after Init would hit the same dead end. I route it through OnConfigReceived so the simulated path follows the same rules as the real ones. The coroutine is not started from any of the visible lines, so this mostly keeps it consistent for whoever uses it for testing.

The SDK handler probably runs on the main thread, since the existing code already hands it to a MonoBehaviour method without any marshalling. Calling EventManager from it should therefore be safe, but that still has to be checked against how the SDK dispatches OnRemoteConfigsUpdatedEvent. Nothing in the typed getters changes. GetInt, GetFloat, GetBool and the list variants read through GetString exactly as before, so callers such as the ad configuration and the force-internet check get the same values. What changes is that they get a notification when those values change late.

Some comments become false with this change. The header says arrival only sets a flag and that the event is raised when Init fires. The summary on shouldUpdateConfigs says either arrival path sets it. The comment in OnInit says only configs that arrived by the time Init fires raise the event. I rewrite all three to describe the split between early and late arrivals, and I document the new field.

A test should cover three cases. First, an override arrival before Init produces exactly one RemoteConfigReceived when Init is called. Second, an arrival after Init produces one RemoteConfigReceived immediately, without another Init. Third, two arrivals after Init produce two events. A fourth case worth covering is calling OnOverrideRemoteConfigReceived before the manager's Start has run and then firing Init, which should still raise the event once.

@@ -3,8 +3,9 @@
  * enables the override provider, from a function set through SetOverrideGetString. Each typed
  * getter parses with the invariant culture, and for a value it cannot parse it logs an error and
  * returns the caller's default. The list getters discard the whole list if any element is bad.
- * When configs arrive, only a flag is set; it is checked when the core Init event fires, and
- * RemoteConfigReceived is raised then.
+ * Configs that arrive before the core Init event fires are held back by a flag, and
+ * RemoteConfigReceived is raised for them when Init fires. Configs that arrive after Init raise
+ * RemoteConfigReceived straight away, so a late or repeated update is not lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     public static RemoteConfigManager instance;
 
     /// <summary>
-    /// Set by either arrival path and cleared once OnInit raises the event.
+    /// Set by an arrival before Core.Init has fired, and cleared once OnInit raises the event.
+    /// Arrivals after Core.Init raise the event directly and leave this false.
     /// </summary>
     bool shouldUpdateConfigs;
 
+    /// <summary>
+    /// Becomes true the first time Core.Init fires. From then on arrivals no longer wait for it.
+    /// </summary>
+    bool initReceived;
+
     [SerializeField]
     ConfigKeyValue[] editorDefaultValues;
 
@@ -36,7 +43,8 @@
     {
         EventManager.instance.AddListener<Events.Core.Init>(this, OnInit);
 
-        shouldUpdateConfigs = false;
+        // shouldUpdateConfigs is not reset here: an override arrival signalled from another
+        // component's Awake runs before this Start, and clearing the flag would drop it.
 
         if (!App.IsOverrideRemoteConfigProviderEnabled())
         {
@@ -215,13 +223,23 @@
 
     void OnConfigReceived()
     {
+        if (initReceived)
+        {
+            // Core.Init has already fired and will not check the flag again, so the event is
+            // raised now instead of being left pending forever.
+            EventManager.instance.Call<Events.Analytics.RemoteConfigReceived>();
+            return;
+        }
+
         shouldUpdateConfigs = true;
     }
 
     void OnInit()
     {
-        // Only configs that arrived by the time Core.Init fires raise RemoteConfigReceived here,
-        // and the flag is then cleared.
+        // Configs that arrived before Core.Init raise RemoteConfigReceived here, and the flag is
+        // then cleared. Later arrivals are raised by OnConfigReceived itself.
+        initReceived = true;
+
         if (shouldUpdateConfigs)
         {
             EventManager.instance.Call<Events.Analytics.RemoteConfigReceived>();
@@ -232,7 +250,7 @@
     IEnumerator SimulateRemoteConfigReceive()
     {
         yield return new WaitForSecondsRealtime(0.01f);
-        shouldUpdateConfigs = true;
+        OnConfigReceived();
     }
 
     static bool ConfigEquals(string value, string other)
